expandObjects is the only expand operation that takes the number of levels before the select expression. A caller who writes a call in the order used by expandObject, expandObjectCount and expandObjectsCount gets a compile error and has to swap the two arguments by hand. The comments also blur this: the count operations are said to take "the arguments of the expand operation of the same name", which is not true of expandObjectsCount in order. Callers should be able to call expandObjects in the same order as its siblings. The service contract and every existing implementation must stay unchanged, and the comments must state the orders correctly.

The interface declares four expand operations. expandObjectCount, expandObject and expandObjectsCount all take iSelectExpression and then iNumberOfLevels. expandObjects takes iNumberOfLevels first and iSelectExpression second. The doc comment on expandObjects admits this and tells positional callers to swap the two. The comment above expandObjectCount says each count operation takes the arguments of the expand operation of the same name. For expandObjectsCount against expandObjects the arguments are the same but the order is not. So the oddity is documented in one place and glossed over in another.

The obvious fix is to reorder the parameters of expandObjects in the interface. I can't do that. CollaborationGenericServicesImpl implements IPPRGenericServices2 and implements expandObjects with the current signature, so the interface and its implementation would stop matching. The order is probably also part of the service contract that clients are built against. Adding a second interface member in the sibling order has the same problem: every implementer would have to supply it. Default interface members would avoid that, but they need a newer language version than this code otherwise relies on.

An extension method on IPPRGenericServices2 fits better. It uses nothing but the interface's own operations, so every implementation gets it without change, and the wire order stays as it is. I'll name it expandObjects so that a caller writing the sibling order simply has that call compile. The parameter types sit in swapped positions, SelectExpression then int against int then SelectExpression, so the two signatures differ and overloading is legal. The helper goes in a static class in the same namespace, so callers who already use the interface need no new using directive.

Overload resolution decides which method a call reaches. C# looks at instance methods first and falls back to extensions only when no instance method applies. A call in today's order, such as expandObjects(t, ids, rel, dir, 2, expr, h), still binds to the interface member and behaves exactly as now. A call in the sibling order, expandObjects(t, ids, rel, dir, expr, 2, h), currently fails to compile because expr cannot convert to int. With the helper it binds to the extension, which calls expandObjects(t, ids, rel, dir, 2, expr, h) and returns that Status, with oResults filled by the same call.

The same fallback applies when the receiver is typed as CollaborationGenericServicesImpl. Its own expandObjects does not apply to the swapped order, and the class converts implicitly to the interface. Inside the extension, iNumberOfLevels is an int and iSelectExpression a SelectExpression, so the inner call binds to the interface member and cannot recurse into itself.

There are a few edge cases. A null literal for the select expression in the sibling order, (…, dir, null, 3, h), cannot convert to the int parameter of the instance method. It therefore reaches the extension, which is what the caller meant. In the current order, (…, dir, 3, null, h) still binds to the instance method. The ambiguous case would need two arguments that each convert to both int and SelectExpression, which these types do not allow. A null receiver now produces a NullReferenceException inside the helper rather than at the call site. I won't add a guard for it, because the behaviour is otherwise identical.

Three comments have to change with the code. The file header should say that a helper after the interface offers expandObjects in the sibling order. The expandObjects comment should stop telling positional callers to swap. It should say that the wire order stays and point to the helper, which takes iSelectExpression first and forwards to the interface member. The count-operation comment should say that expandObjectsCount matches expandObjects in the helper's order. The direction values stay as they are: Upwards 1, Downwards 2, Any 3.

A test should use a stub implementation of the interface that records the arguments of expandObjects. It should check that the sibling-order call arrives with the levels and the expression swapped back, and that the stub's Status is returned unchanged. A second case should check that a call in today's order goes straight to the stub and never passes through the helper.

@@ -3,7 +3,8 @@
  * results by setting value on holder arguments, named with an o, that the caller creates; inputs
  * are named with an i. All but getUserInformation and sessionLogin take a SessionToken first, so
  * the order is: get the environment replica, log in with a child of it to get a token, use the
- * token, then log out.
+ * token, then log out. The static class after the interface lets callers pass the arguments of
+ * expandObjects in the same order as the other expand operations.
  */
 using com.quavanex.catjsystem.catjsyreplica;
 using com.quavanex.catjwsinfra;
@@ -49,15 +50,18 @@
 		Status queryObjects(SessionToken iSessionId, SelectExpression iSelectExpression, int StartRange, int EndRange, ReplicaHolder oResults);
 		/// <summary>
 		/// Each count operation takes the arguments of the expand operation of the same name but
-		/// fills an IntHolder instead of a replica holder; iDirection is a DirEnum, Upwards 1,
-		/// Downwards 2 or Any 3.
+		/// fills an IntHolder instead of a replica holder; for expandObjectsCount that holds for
+		/// the order of the expandObjects extension, which puts iSelectExpression before
+		/// iNumberOfLevels as here. iDirection is a DirEnum, Upwards 1, Downwards 2 or Any 3.
 		/// </summary>
 		Status expandObjectCount(SessionToken iSessionId, Identifier iStartObjectIdentifier, string iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities);
 		Status expandObject(SessionToken iSessionId, Identifier iStartObjectIdentifier, string iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, ReplicaHolder oResults);
 		Status expandObjectsCount(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, string iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities);
 		/// <summary>
 		/// Unlike the three operations above, this one takes iNumberOfLevels before
-		/// iSelectExpression, so positional callers must swap the two.
+		/// iSelectExpression. The service contract and its implementations keep that order;
+		/// callers that want the order of the three operations above call the expandObjects
+		/// extension in PPRGenericServices2Extensions, which takes iSelectExpression first.
 		/// </summary>
 		Status expandObjects(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, string iRelationName, DirEnum iDirection, int iNumberOfLevels, SelectExpression iSelectExpression, ReplicaHolder oResults);
 		Status getDocumentStream(SessionToken iSessionId, Identifier iObjectIdentifier, ReplicaHolder oStreamedDocument);
@@ -67,4 +71,23 @@
 		Status getDocumentStream1(SessionToken iSessionId, Identifier iObjectIdentifier, MimeInfoHolder oMime, ReplicaHolder oStreamedDocument);
 		Status getDocumentURL(SessionToken iSessionId, Identifier iObjectIdentifier, StringHolder oDocumentURL);
 	}
+
+	/**
+	 * Helpers over IPPRGenericServices2 that need nothing but its operations, so every
+	 * implementation of the interface gets them without change.
+	 */
+	public static class PPRGenericServices2Extensions
+	{
+		/// <summary>
+		/// expandObjects with its arguments in the order of expandObject, expandObjectCount and
+		/// expandObjectsCount: iSelectExpression comes before iNumberOfLevels. It swaps the two
+		/// back and calls the operation of the interface, so the Status and the content of
+		/// oResults are exactly those of that call. Calls in the interface's own order still
+		/// bind to the interface operation and never reach this method.
+		/// </summary>
+		public static Status expandObjects(this IPPRGenericServices2 iServices, SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, string iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, ReplicaHolder oResults)
+		{
+			return iServices.expandObjects(iSessionId, iStartObjectIdentifiers, iRelationName, iDirection, iNumberOfLevels, iSelectExpression, oResults);
+		}
+	}
 }
